Every member of the Tags wrapper decides for itself whether it is working on a slide or on a shape, and then spells out the same call twice. That makes twelve call lines for six operations, and a slip in any single one would send a read, a write or a delete to the wrong place for only one kind of owner.

Rework the class so that this decision is made in one spot and each operation is stated once. Nothing may change for callers: construction, results, exceptions and the public members all stay as they are.

The wrapper serves two kinds of owner, a slide or a shape, and it keeps them in two fields of which one stays null. That part is fine. What bothers me is that the knowledge of which field to use is spread over the whole class: the indexer getter, the indexer setter, Add, Count, Delete and Name each open with the same test, slide == null, and each carries one call on shape.Tags and a twin call on slide.Tags. Six operations therefore need six tests and twelve calls.

The cost is not speed but trust. The two halves of each body have to match in everything but the owner, and nothing enforces that. If somebody changed the shape half of Delete and forgot the slide half, the code would still compile and half the callers would see something different. Reading the class has the same problem: to be sure that the two owners behave alike I must compare six pairs by eye. As far as I can tell the pairs agree today, so there is no wrong result to mend here, only a structure that invites one.

Both branches always lead to the same kind of thing, the interop tag collection. Once that collection is in hand, the slide and the shape no longer matter, because the indexer, Add, Count, Delete and Name are called on it with the same arguments either way. So the natural cut is between choosing the collection and using it. I want one private property, Target, which makes the choice, and members that each hold a single statement on top of it.

The test inside Target should be exactly the one the members use now: if slide is null, take shape.Tags, otherwise take slide.Tags. Reversing it to ask about the shape first would look equivalent, but it would differ in the degenerate case where neither field is set. Keeping the condition as it is means I do not have to argue about that case at all.

The obvious alternative is to store the collection in the constructors and drop the two owner fields. It is shorter, but it moves work. Today a member reads the Tags property of the owner at the moment it is called, and building the wrapper only assigns a field. If the constructor read the collection, a null owner would fail on construction instead of on first use, and any trouble from PowerPoint in handing out the collection would surface earlier too. I also do not want to assume how a collection object held for a long time behaves. Fetching it on each access keeps the present timing.

Another route would be two small classes, one for slides and one for shapes, behind a common base. Callers rule that out for me: PowerPointSlide writes new Tags(slide) and PowerPointShape writes new Tags(shape), so the one class with two constructors has to remain. Even internally, two adapters for a single property read would be more machinery than the problem deserves.

One naming detail needs care. Inside this class the bare word Tags means the wrapper itself, not the interop type, even though the interop namespace is imported. The property type therefore has to be written in full as Microsoft.Office.Interop.PowerPoint.Tags. With the short name, Target would claim to return the wrapper, and returning shape.Tags from it would not compile.

Take a wrapper built from a shape whose tag OldText holds "Total ##". Under the present lines, reading the indexer with "OldText" finds slide null, enters the first branch and returns shape.Tags["OldText"], which is "Total ##". Under the new lines the getter evaluates Target, which finds slide null and returns shape.Tags, and indexing that with "OldText" gives "Total ##" again. It is the same property read followed by the same lookup, only written in two places instead of one.

Now a wrapper built from a slide with two tags. Count goes to the else branch today and returns slide.Tags.Count, which is 2; afterwards Target returns slide.Tags and its Count is 2. Calling Delete with the name of one of them removes it from the slide's collection in both versions, and Count then gives 1. Name passes its index through untouched, so the one-based convention stated in its comment still holds, and an index of 0 or 3 gets whatever answer the interop library gives now.

If the wrapper is built from a null slide or a null shape, both fields are null. At present the first member call dereferences shape and throws a NullReferenceException. Target does the same dereference on the same field, so the exception type and the moment stay the same and only the stack trace gains a frame. I am not adding a guard, since that would be a different behaviour and a separate decision.

Two comments need a look. The header says that every member tests the slide field, which stops being true, so it has to say that Target alone makes the test. The remark on the setter, that it goes through Tags.Add just as the Add method does, remains correct: both call Add on the collection that Target returns. I keep the setter's own call rather than routing it through the wrapper's Add, so the two read the same way side by side.

A test should pin down the routing, since that is now concentrated in one condition. With substitutes for the interop slide and shape, I would build one wrapper from each and run all six operations, checking that each reaches the right owner with key, value, name and index unchanged. It should also check that constructing a wrapper does not touch the owner's Tags property and that each call reads it once. Those last two checks would catch a later move to a stored collection, which is the easiest way to change the timing by accident.

@@ -1,7 +1,7 @@
 /*
  * Adapts the tag collection of either a slide or a shape to the interface. Each constructor sets
- * one target and leaves the other null; every member tests the slide field and otherwise uses the
- * shape, so a wrapper built from a shape works on that shape's tags.
+ * one owner and leaves the other null; Target alone tests which one is set and every member works
+ * on the collection it returns, so a wrapper built from a shape works on that shape's tags.
  */
 using PowerPointMgrInterface;
 using Microsoft.Office.Interop.PowerPoint;
@@ -22,68 +22,50 @@
         {
             this.shape = shape;
         }
-        public string this[string key]
+
+        // The tag collection of the slide or shape given to the constructor. It is read from the
+        // owner on every access, so building a wrapper does not touch the collection.
+        private Microsoft.Office.Interop.PowerPoint.Tags Target
         {
             get {
                 if (slide == null)
                 {
-                    return shape.Tags[key];
+                    return shape.Tags;
                 }
                 else
                 {
-                    return slide.Tags[key];
+                    return slide.Tags;
                 }
+            }
+        }
+
+        public string this[string key]
+        {
+            get {
+                return Target[key];
             }
             // The setter goes through Tags.Add, the same call as Add below, so indexing and adding
             // write tags identically.
             set {
-                if (slide == null)
-                {
-                    shape.Tags.Add(key, value);
-                }
-                else
-                {
-                    slide.Tags.Add(key, value);
-                }
+                Target.Add(key, value);
             }
         }
 
         public void Add(string key, string value)
         {
-            if (slide == null)
-            {
-                shape.Tags.Add(key, value);
-            }
-            else
-            {
-                slide.Tags.Add(key, value);
-            }
+            Target.Add(key, value);
         }
 
         public int Count
         {
             get {
-                if (slide == null)
-                {
-                    return shape.Tags.Count;
-                }
-                else
-                {
-                    return slide.Tags.Count;
-                }
+                return Target.Count;
             }
         }
 
         public void Delete(string name)
         {
-            if (slide == null)
-            {
-                shape.Tags.Delete(name);
-            }
-            else
-            {
-                slide.Tags.Delete(name);
-            }
+            Target.Delete(name);
         }
 
         /// <summary>
@@ -92,14 +74,7 @@
         /// </summary>
         public string Name(int index)
         {
-            if (slide == null)
-            {
-                return shape.Tags.Name(index);
-            }
-            else
-            {
-                return slide.Tags.Name(index);
-            }
+            return Target.Name(index);
         }
     }
 }
